The dates on a charge occurrence can only be read as text, so any code that compares or sorts them must parse them itself. Let callers also get the occurrence, credit and title due dates as real dates, with blank or invalid text meaning no date.

DataOcorrencia and DataCredito are plain strings, and the comment above them says outright that this class does no parsing. The format is nevertheless settled around it: return validation parses DataOcorrencia with ParseExact and "dd/MM/yyyy", while registration code fills DataCredito and DataVencimentoTitulo with that same format. Each consumer that needs a real date has to know this convention and decide for itself what an empty field means.

I keep the string properties exactly as they are, because many readers and writers assign them directly, and changing their type to DateTime would break all of those. Instead I add three methods beside them, one per date, which share a single private conversion. Methods suit this better than extra get-only properties, since a serializer or mapper that walks public properties will probably ignore them. The conversion uses the invariant culture, because the slash in a custom format stands for the culture's date separator and the result should not depend on the machine's settings.

For text that does not fit I return null rather than throw. A credit date is probably absent on occurrences that are not payments, so a missing value is ordinary here. The cost is that a malformed date looks the same as a blank one; a caller that must tell them apart still has the raw string, and the comment states the rule. That comment also needs rewording, since its claim that no parsing happens in the class stops being true. Assigning a date still checks nothing.

With DataCredito set to "15/03/2024", a caller today gets only that text; ObtenhaDataCredito gives 15 March 2024 at midnight. With "00/00/0000", or a string that was never set, the property still returns what it holds and the method gives null. Tests should pin down those cases for all three dates, plus "03/15/2024" giving null so that day and month are never swapped, and one run under a culture whose date separator is not a slash.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria
 {
@@ -31,11 +32,26 @@
     public string OcorrenciaCodigo { get; set; }
 
     /// <summary>
-    /// Dates are plain strings here; no parsing or format check happens in this class.
+    /// Dates are kept as plain strings, and setting them does no format check. The Obtenha methods
+    /// below read them as dd/MM/yyyy and return null when the text is blank or not a valid date.
     /// </summary>
     public string DataOcorrencia { get; set; }
 
     public string DataCredito { get; set; }
+
+    public DateTime? ObtenhaDataOcorrencia() => ConvertaData(this.DataOcorrencia);
+
+    public DateTime? ObtenhaDataCredito() => ConvertaData(this.DataCredito);
+
+    public DateTime? ObtenhaDataVencimentoTitulo() => ConvertaData(this.DataVencimentoTitulo);
+
+    private static DateTime? ConvertaData(string texto)
+    {
+      DateTime data;
+      return DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+        ? data
+        : (DateTime?)null;
+    }
 
     public bool Pagamento { get; set; }
 
